When the subject tree is reloaded while editing is in progress, the user loses their place. Whatever subject was open, the screen moves to the first ordinary subject in the list, so someone working far down the tree has to find their subject again after each reload.

After a reload, the subject that was open should be open again. If that exact entry is gone but the same subject exists for another report day, open that one. Otherwise, and for building entries, the choice stays as it is today. Other ways of building the tree must not change.

The reload saves the pending edits, fetches a new subject list and hands it to resetKamokubetsuTree, which has to decide which node becomes CurrentNode. At present that decision uses only one fact about the previous node: whether its Children is null. If it is a leaf, the first child that is neither a common subject nor one of the two special building codes is taken. In every other case the root is taken. Nothing asks which leaf it was.

That is the whole cause of the lost position. The old node is still in CurrentNode when the choice is made, and its Tree object carries the subject code and report day, but the code only uses it as a yes or no. For a first display that is a sensible default. For a reload in the middle of editing it is the wrong answer for every subject except the first one.

Take a list with codes 100, 200 and 300, all ordinary subjects, and the user working in 300. Under the present lines the old node is a leaf, the search starts from the top, 100 qualifies, and CurrentNode becomes 100. With the new lines the reload passes the 300 entry along, the matching child is found in the rebuilt list, and CurrentNode becomes 300. If the user was on 100, both versions give 100.

A second case shows why the code alone is not enough as a key. Suppose 200 appears twice, once for 1 April and once for 1 May, and the May entry is open. Matching on code alone would take whichever comes first and could put the user in April. So I look for the same code, common-subject flag and REPORT_DAY first, and only when that fails do I accept another entry with the same code and flag. If May has disappeared, April is still much closer to where the user was than the top of the list.

I compare REPORT_DAY with object.Equals, because two entries without a day should count as equal and I don't want the comparison to depend on whether the field is nullable. The code is compared with ==, the counterpart of the != the present lines already use against the special constants. The common flag is part of the match so that a common subject and an ordinary one that happen to share a code are never taken for each other.

Common subjects deserve a thought, because the default choice skips them. That rule is about where to land when there is nothing better to go on. If a common subject was the current node before the reload, the user was already there, and returning to it restores a state the screen was in. So the restore step accepts common subjects, while the default keeps skipping them.

The two building codes are different. They are fixed constants, so several building entries probably share one code and are told apart by some other field. Matching them on code and day could quietly open the wrong building, which is worse than landing on the first subject. I leave those out of the restore step and let them follow today's rule, and the test for these two codes moves into one small method used by both the restore and the default.

The simplest alternative is to do the matching inside resetKamokubetsuTree directly from CurrentNode, with no change to its parameters. I decide against it because that method also runs when the per-subject mode is entered and after the header form is shown, each time with just the list. On entry, CurrentNode may well still point at something from an earlier visit, and the screen would open on an old subject nobody asked for. Restoring has to be something the reload asks for explicitly.

An optional second argument, selectedKamoku, with null as its default does that. The existing single-argument calls compile as they are, and with null the restore step finds nothing and the method falls through to the same default choice as now. Only LoadKamokubetsuMeisaiTreeAsync supplies a value.

The moment of capture matters too. I take the open subject after the cell and row edits are committed but before WriteKamokubetsuDataAsync runs, so that whatever the save does to CurrentNode cannot affect the answer. I keep a reference to the data object instead of copying its fields. If the save writes a changed day back into that object, the comparison then uses the newer value; if it does not, the same-code step covers the case. Whether the save does this still has to be checked, but neither outcome breaks the restore.

When the root was current, its Children is not null, so there is no subject to remember and the capture gives null. The default then sees a node with children and returns the new root, exactly as today. The same happens when there is no current node at all. A subject that was removed, with no other entry for its code, also yields no match, and the default picks the first ordinary subject, or the root if none qualifies.

I move the default choice into its own method without altering its rule. With the restore added in place, the block would hold three outcomes nested inside each other, and the order of preference would be hard to see. Split out, the tree method reads as one assignment: the restored node if there is one, otherwise the default. The default still reads the previous CurrentNode, and that works because the right-hand side is evaluated before the property is assigned. FirstOrDefault replaces the DefaultIfEmpty(null).First() pair with the same result.

The code after the assignment needs no change, since it works from CurrentNode whichever node was chosen, and a restored child is the same kind of node as the first child chosen today. The reload also keeps discarding the result of the tree method and returning true after it. That may deserve its own look, but changing what the reload reports is a separate decision and has nothing to do with the lost position. The comments that describe the choice of node do need updating, so the file header and the reload's remarks now mention the restore.

Tests should pin down the choice for each situation: a subject in the middle of the list, two entries with one code and different days, the open day missing while the code remains, the subject gone entirely, a common subject, a building entry, and the root. One further case should call the tree method with only a list while a leaf other than the first is current, and expect the first ordinary subject. That last one guards the callers that never asked for a restore, and it is the case most likely to break if someone later drops the parameter.

@@ -5,7 +5,8 @@
  * lock, closes the check windows, resets the panel and header to NORMAL, clears the tree and
  * spread, and reloads the estimate. LoadKamokubetsuMeisaiTreeAsync saves, fetches the tree list
  * and hands it to resetKamokubetsuTree. That method builds a single root node, picks the current
- * node and refreshes the spread through treeChangeActionAsync. Each step returns false on failure
+ * node and refreshes the spread through treeChangeActionAsync. On a reload the subject that was
+ * open before is picked again when it is still in the list. Each step returns false on failure
  * and skips the steps after it.
  */
 using System;
@@ -168,6 +169,7 @@
         /// </summary>
         /// <remarks>
         /// 更新中の場合、編集内容を保存して科目別ツリーを再取得する
+        /// 再取得後は、保存前に選択していた科目を選択し直す
         /// </remarks>
         /// <returns>処理完了:true 失敗:false</returns>
         public async Task<bool> LoadKamokubetsuMeisaiTreeAsync()
@@ -194,6 +196,10 @@
                     selectSpread.EditCommands.CommitCellEdit.Execute(null);
                     selectSpread.EditCommands.CommitRowEdit.Execute(null);
                 }
+
+                // 選択中の科目を退避（ツリー再作成後の再選択用）
+                // Taken before the save, so the save cannot influence which subject is reopened.
+                UdtKamokubetsuMeisaiTreeRet selectedKamoku = getReloadTargetKamoku();
 
                 // 保存処理
                 if ((await WriteKamokubetsuDataAsync()) == false)
@@ -213,7 +219,7 @@
                 }
 
                 // ツリーの再作成
-                await resetKamokubetsuTree(treeList);
+                await resetKamokubetsuTree(treeList, selectedKamoku);
 
                 return true;
             }
@@ -228,7 +234,9 @@
         /// 科目別ツリー再作成
         /// </summary>
         /// <param name="treeList">科目ツリーリスト</param>
-        private async Task<bool> resetKamokubetsuTree(IEnumerable<UdtKamokubetsuMeisaiTreeRet> treeList)
+        /// <param name="selectedKamoku">再選択する科目 指定なし:null</param>
+        private async Task<bool> resetKamokubetsuTree(IEnumerable<UdtKamokubetsuMeisaiTreeRet> treeList,
+                                                      UdtKamokubetsuMeisaiTreeRet selectedKamoku = null)
         {
             //見積科目ツリー作成
             try
@@ -285,39 +293,10 @@
                 // raises no selection handling.
                 this.Tree.SelectedItemChanged += this.KamokubetsuTree_SelectedItemChanged;
 
-                // If the previous current node is a leaf (no children), the first child is chosen
-                // that is not a common subject and not one of the two special building codes; in
-                // any other case the root is used.
-                if (this.CurrentNode != null && this.CurrentNode.Children == null)
-                {
-                    // 以下を除く最初の科目を選択
-                    // 共通科目
-                    // 科目別建物分類
-                    // 科目別建物名称
-                    ObservableCollection<VmTree<UdtKamokubetsuMeisaiTreeRet>> children =
-                        this.TreeData.First().Children;
-
-                    VmTree<UdtKamokubetsuMeisaiTreeRet> initFocusedTabNode =
-                        children.Where(t => t.Tree.KYOUTSUU_KAMOKU_FLG == 0
-                            && t.Tree.KAMOKU_CD != K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant.CONST_SPECIAL_CD_TATEMONO_BUNRUI
-                            && t.Tree.KAMOKU_CD != K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant.CONST_SPECIAL_CD_TATEMONO_MEISHOU)
-                        .DefaultIfEmpty(null)
-                        .First();
-                    // DefaultIfEmpty(null).First() yields null when no child qualifies, which
-                    // falls back to the root node.
-                    if (initFocusedTabNode == null)
-                    {
-                        this.CurrentNode = kamokubetsuNode;
-                    }
-                    else
-                    {
-                        this.CurrentNode = initFocusedTabNode;
-                    }
-                }
-                else
-                {
-                    this.CurrentNode = kamokubetsuNode;
-                }
+                // The requested subject is chosen when it is found in the new tree; otherwise the
+                // default node is used. Both are decided before CurrentNode is overwritten.
+                this.CurrentNode = findReloadTargetNode(kamokubetsuNode.Children, selectedKamoku)
+                                   ?? getDefaultCurrentNode(kamokubetsuNode);
 
                 // 見積科目ノード選択状態でない場合は
                 // 見積科目ノードを選択状態に遷移する
@@ -346,6 +325,76 @@
                 this.Tree.SelectedItemChanged += this.KamokubetsuTree_SelectedItemChanged;
             }
         }
+
+        /// <summary>
+        /// ツリー再作成後に再選択する科目を取得
+        /// </summary>
+        /// <returns>選択中の科目 科目を選択していない場合:null</returns>
+        private UdtKamokubetsuMeisaiTreeRet getReloadTargetKamoku()
+        {
+            // Only a leaf is a subject; the root node has children.
+            if (this.CurrentNode == null || this.CurrentNode.Children != null)
+            {
+                return null;
+            }
+
+            return this.CurrentNode.Tree;
+        }
+
+        /// <summary>
+        /// 再選択する科目のノードを検索
+        /// </summary>
+        /// <param name="children">科目ノードリスト</param>
+        /// <param name="target">再選択する科目</param>
+        /// <returns>該当ノード 該当なし:null</returns>
+        private VmTree<UdtKamokubetsuMeisaiTreeRet> findReloadTargetNode(
+            IEnumerable<VmTree<UdtKamokubetsuMeisaiTreeRet>> children, UdtKamokubetsuMeisaiTreeRet target)
+        {
+            // Building entries use fixed codes, so the code does not identify a single entry.
+            if (target == null || isTatemonoKamoku(target))
+            {
+                return null;
+            }
+
+            List<VmTree<UdtKamokubetsuMeisaiTreeRet>> sameKamoku =
+                children.Where(t => t.Tree.KAMOKU_CD == target.KAMOKU_CD
+                    && t.Tree.KYOUTSUU_KAMOKU_FLG == target.KYOUTSUU_KAMOKU_FLG)
+                .ToList();
+
+            // The same report day comes first, then any other entry of the same subject.
+            return sameKamoku.FirstOrDefault(t => object.Equals(t.Tree.REPORT_DAY, target.REPORT_DAY))
+                   ?? sameKamoku.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 再選択する科目がない場合の選択ノードを取得
+        /// </summary>
+        /// <param name="rootNode">第一ノード</param>
+        /// <returns>選択ノード</returns>
+        private VmTree<UdtKamokubetsuMeisaiTreeRet> getDefaultCurrentNode(VmTree<UdtKamokubetsuMeisaiTreeRet> rootNode)
+        {
+            // The root is used unless the previous current node is a leaf (no children).
+            if (this.CurrentNode == null || this.CurrentNode.Children != null)
+            {
+                return rootNode;
+            }
+
+            // 共通科目、科目別建物分類、科目別建物名称を除く最初の科目を選択
+            return rootNode.Children.FirstOrDefault(t => t.Tree.KYOUTSUU_KAMOKU_FLG == 0
+                       && !isTatemonoKamoku(t.Tree))
+                   ?? rootNode;
+        }
+
+        /// <summary>
+        /// 科目別建物分類、科目別建物名称の判定
+        /// </summary>
+        /// <param name="kamoku">科目</param>
+        /// <returns>建物分類または建物名称:true それ以外:false</returns>
+        private bool isTatemonoKamoku(UdtKamokubetsuMeisaiTreeRet kamoku)
+        {
+            return kamoku.KAMOKU_CD == ClientConstant.CONST_SPECIAL_CD_TATEMONO_BUNRUI
+                || kamoku.KAMOKU_CD == ClientConstant.CONST_SPECIAL_CD_TATEMONO_MEISHOU;
+        }
         #endregion
     }
 }
